Using the shrink ray on yourself is unreliable in the half second between the alternative-fire press and the size change. A second press in that time is accepted and can spend another round, putting the gun away does not stop the shrink, and an unshrink goes ahead even if there is no longer room for it. With no ammo, the press does nothing at all. Only one self use should wait at a time. Holstering, or no longer being able to make the requested size change, should call it off and return any round spent. An empty gun should respond as primary fire does.

Alternative fire on this weapon has two stages. FireAlternative decides whether the request is allowed, takes a round if the player is at full size, and schedules AltFire with Invoke for 0.5 seconds later. AltFire then plays the fire sound and calls player.Shrink. Everything that guards the action sits in the first stage, and the second trusts that nothing has changed in between. That gap is the cause of most of what is wrong here.

The first symptom is the repeated press. The only busy check is player.shrinkInProgress, and that flag most likely turns true only once player.Shrink has run, which is half a second after the press. Until then the weapon has no memory that a request is outstanding. StartWaitAnim("Reload") may hold off input for part of that time, but that depends on the length of an animation, and I do not want the ammo count to rest on it.

Take a full-size player with 3 rounds who gets two presses through inside the half second. Under the present lines the first press leaves 2 rounds and schedules AltFire, and the second leaves 1 and schedules it again, so player.Shrink is called twice for what the player meant as one action. With a pending flag the first press leaves 2 rounds, the second returns at the guard, and player.Shrink is called once.

The second symptom is holstering. Holster is an empty override today, and a scheduled Invoke takes no notice of which weapon is in hand. With 1 round left, a press followed by an immediate switch spends the round and still shrinks the player while something else is held. I want Holster to call the waiting use off and put the count back to 1, with no size change.

The third symptom is the stale check. A shrunken player can ask to grow in the open, where CanUnshrink returns true, and move within the half second to a spot where it would return false. AltFire never asks again, so it calls player.Shrink regardless. The condition that matters is the one at the moment of the change, so it has to be tested there as well as at the press.

Because both stages need the same test, I put it in one private method, CanChangeSize: no shrink in progress, and either not shrunken or able to unshrink. It combines the two early returns that FireAlternative has now. The answer at the press is the same as before for every combination of those three values, and CanUnshrink is still consulted only when the player is shrunken and no shrink is running.

There is a subtler case that this test alone misses. As FireAlternative treats it, player.Shrink serves in both directions, since the same call is used for a shrunken player and a full-size one. If something else changes the player's size during the wait, a request to become small would arrive as a request to become large. So I remember the size at the moment of the request in selfUseWasShrunken, and AltFire drops the use when the current size no longer matches it.

That remembered size also answers what to give back. A round is spent only in the branch where the player is not shrunken, so a use requested at full size is exactly one that cost a round, and a use requested while shrunken was free. A separate cost field would hold the same fact twice and could drift from it. CancelSelfUse therefore returns one round when selfUseWasShrunken is false and nothing otherwise.

I considered taking the round only when AltFire succeeds, which would make a refund unnecessary. The trouble is that the round would stay available during the wait, so a primary shot could use the last one and leave the self use unpaid or refused. It would also delay the visible drop in ammo. Spending at the press and returning on cancellation keeps the present timing for the normal case and reserves the round properly.

I also considered a coroutine instead of Invoke. It would hold the state in locals, but it would stop by itself if the object were deactivated, and then the round would vanish without a refund unless more code caught that. Invoke with CancelInvoke on the same method name fits what is already here, and the pending flag makes cancellation safe to call at any time. Holstering with nothing waiting does nothing, so ammo cannot be gained by switching weapons back and forth.

Order inside AltFire matters. The flag is cleared before the sound and before player.Shrink, so that if changing size happens to holster the weapon, Holster finds nothing pending and does not hand back a round that was really used. In the refused case CancelSelfUse runs from within AltFire itself; the scheduled call has already fired by then, so CancelInvoke finds nothing left to remove and is harmless.

The empty gun is the remaining gap. At full size with 0 rounds, neither branch of FireAlternative applies and the press ends in silence, while primary fire in the same state has Audrey speak the OutOfAmmo line and plays outOfAmmoSound if it is set. I move that response into PlayOutOfAmmo and call it from both places, so the two cannot diverge. A shrunken player with 0 rounds still gets the free unshrink, because that branch is tested first.

Some things I leave alone on purpose. The delay stays at 0.5 seconds, the UsingShrinkRayOnSelf line still plays at the press and only when a round is spent, and a cancelled use does not try to take that line or the animation back. Two assumptions still need checking elsewhere: that Holster is called while weapon is still set, since the refund goes through it, and whether the weapon has an ammo cap, because a pickup during the wait followed by a refund could then go one above it. The comment at the top of the class describes the old delayed call and has to say what can now stop it.

Tests should pin down the counts as well as the size changes. Two presses from 3 rounds must end at 2 with a single player.Shrink call. A press from 1 round followed by Holster must end at 1 with no call, and a second Holster must leave it at 1. A shrunken player whose CanUnshrink turns false during the wait must stay shrunken with ammo unchanged, and must be able to ask again afterwards. A full-size player made small by something else during the wait must stay small and get the round back. A press at 0 rounds must give the out-of-ammo response and schedule nothing.

@@ -3,7 +3,9 @@
  * shots in PlayerPrefs toward an achievement, and plays the animation, sound and muzzle flash.
  * With primaryFireDisabled set, it fires only when a QuaternionManager exists and the camera ray
  * hits an object whose root has a Hacker; otherwise Audrey speaks and nothing else happens.
- * Alternative fire invokes AltFire, which calls player.Shrink, 0.5 s later.
+ * Alternative fire requests a self use, which AltFire completes 0.5 s later by calling
+ * player.Shrink. Only one can wait at a time. Holstering, or a player who can no longer make the
+ * requested size change when the wait ends, calls it off and returns the ammo it spent.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	ParticleSystem muzzleFlash;
 	Player player;
 	Transform playerCamera;
+
+	// One self use can be waiting for AltFire. selfUseWasShrunken holds the player's size when it
+	// was requested; a use requested at full size is the kind that spent ammo.
+	bool selfUsePending;
+	bool selfUseWasShrunken;
 
 	void Start()
 	{
@@ -79,13 +86,7 @@
 		}
 		else
 		{
-			DialogueManager.instance.PlayOneLiner(DialogueManager.instance.GetOneLiner("Audrey", "OutOfAmmo"));
-
-			if (audioSource && outOfAmmoSound)
-			{
-				audioSource.clip = outOfAmmoSound;
-				audioSource.Play();
-			}
+			PlayOutOfAmmo();
 		}
 	}
 
@@ -93,40 +94,48 @@
 
 	public override void FireAlternative()
 	{
-        // Requests are refused while a shrink is running, or when the player is shrunken and
-        // CanUnshrink returns false.
-        if (player.shrinkInProgress)
+        // Requests are refused while an earlier one is waiting, while a shrink is running, or when
+        // the player is shrunken and CanUnshrink returns false.
+        if (selfUsePending || !CanChangeSize())
         {
 			return;
         }
 		
-		if(player.isShrunken && !player.CanUnshrink())
-        {
-			return;
-        }
-
 		// When the player is already shrunken the call costs no ammo; otherwise it needs and
-		// spends one.
+		// spends one, which CancelSelfUse returns if the use does not happen.
 		if (player.isShrunken)
 		{
-			Invoke("AltFire", 0.5f);
-			animator.SetTrigger("AltFire");
-			PlayerWeaponSystem.instance.StartWaitAnim("Reload");
+			BeginSelfUse();
 		}
 		else if (weapon.ammo > 0)
 		{		
 			weapon.ammo--;
-			Invoke("AltFire", 0.5f);
 			DialogueManager.instance.PlayOneLiner(DialogueManager.instance.GetOneLiner("Audrey", "UsingShrinkRayOnSelf"));
-			animator.SetTrigger("AltFire");
-			PlayerWeaponSystem.instance.StartWaitAnim("Reload");
+			BeginSelfUse();
+		}
+		else
+		{
+			PlayOutOfAmmo();
 		}
 	}
 
-	public override void Holster() {}
+	public override void Holster()
+	{
+		CancelSelfUse();
+	}
 
 	void AltFire()
 	{
+		// The player may have moved or changed size during the wait, so the request is checked again.
+		if (player.isShrunken != selfUseWasShrunken || !CanChangeSize())
+		{
+			CancelSelfUse();
+			return;
+		}
+
+		// Cleared before the shrink starts, so a use that happens is never refunded.
+		selfUsePending = false;
+
 		if (audioSource && fireSound)
 		{
 			audioSource.clip = fireSound;
@@ -135,4 +144,46 @@
 
 		player.Shrink();
 	}
+
+	bool CanChangeSize()
+	{
+		return !player.shrinkInProgress && (!player.isShrunken || player.CanUnshrink());
+	}
+
+	void BeginSelfUse()
+	{
+		selfUsePending = true;
+		selfUseWasShrunken = player.isShrunken;
+
+		Invoke("AltFire", 0.5f);
+		animator.SetTrigger("AltFire");
+		PlayerWeaponSystem.instance.StartWaitAnim("Reload");
+	}
+
+	void CancelSelfUse()
+	{
+		if (!selfUsePending)
+		{
+			return;
+		}
+
+		CancelInvoke("AltFire");
+		selfUsePending = false;
+
+		if (!selfUseWasShrunken)
+		{
+			weapon.ammo++;
+		}
+	}
+
+	void PlayOutOfAmmo()
+	{
+		DialogueManager.instance.PlayOneLiner(DialogueManager.instance.GetOneLiner("Audrey", "OutOfAmmo"));
+
+		if (audioSource && outOfAmmoSound)
+		{
+			audioSource.clip = outOfAmmoSound;
+			audioSource.Play();
+		}
+	}
 }
